Administrators can allow or deny one principal at a time and list who holds a permission on a resource, but they cannot carry a set of grants from one resource to another. Setting up a service like an existing one means listing its principals, comparing by hand and granting each in turn, which is slow and easy to get wrong. We want to see which principals a second resource lacks compared with a first, and to grant exactly those, learning who was granted. Grants already on the second resource must stay, and existing calls must behave as they do now.

The class already holds both halves of what this needs. The admin object grants and denies through IPermissionsAdmin, and the server object manager checks permissions and lists principals through the server library's own IPermissionsManager. What is missing is anything that uses the two together. AllowPermission takes one principal, one resource and one operation, and GetPrincipalsWithPermissionOnResource returns a plain array for one resource, so every comparison between resources is left to whoever calls them.

The work splits naturally into a question and an action. The question is which principals hold an operation on the source and do not hold it on the target. The action is granting that operation on the target to each of them. I want both to be public, because an administrator may well want to read the answer before applying it, and the action should be built on the question so that the two cannot disagree. So GetPrincipalsMissingOnTarget gives the preview, and CopyPermission calls it, grants what it returns and hands the same array back.

Take a source whose listing for an operation gives editors, viewers and ann, and a target whose listing gives viewers and guest. Today a caller gets those two arrays and has to work out the rest, then make two separate AllowPermission calls. With the new members the preview returns editors and ann, in the source's order, and the copy makes exactly those two grants. viewers is skipped because the target already has it, and guest is left alone because nothing looks at principals that only the target has.

I consider making the target match the source completely, so that guest would lose its permission. The only tool this class has for that is DenyPermission, and a denial is not the same thing as the absence of a grant. A denial recorded for guest would probably also win over permissions guest holds by other routes, which is a far stronger outcome than copying suggests. An additive copy is easy to explain, so I keep to that and state it in the summary.

A related case is a principal that holds the permission on the source and is explicitly denied on the target. The listing only tells me who has the permission, so such a principal probably does not appear for the target and counts as missing. The copy then asks the server to allow it. I have no call here that distinguishes denied from never mentioned, so I do not pretend to handle it separately. The summary says that a denied principal is treated as missing, and the preview gives the administrator a chance to notice it first.

For the comparison I could call CheckPermission once per source principal, but that costs a server call for each name and may answer a slightly different question from the listing. Reading the target's listing once means both sides come from the same query, and it needs two listing calls however many principals there are. The names are compared exactly, including case. If the server treats Ann and ann as one principal, the worst result is probably a redundant grant, whereas ignoring case could leave a genuinely different principal without its permission.

The list of covered names also takes in each missing principal as it is found. If the source enumeration reports editors twice, the second one is already covered and is neither listed nor granted again. Passing the same resource as source and target needs no special branch either: both listings contain the same names, nothing is missing, and the copy returns an empty array without granting anything.

GetPrincipals is the natural source for both sides, but it currently builds a List<string>, copies it into an array and returns that. The comparison wants a list it can search and extend, so I let the helper return its list directly and turn it into an array in GetPrincipalsWithPermissionOnResource. For an enumeration that yields viewers, guest and then null, the public method returns a two-element array under both forms. For one that yields null at once, it returns an empty array under both, never null. The loop itself does not change.

The other repetition that matters is the casting. Each permission method casts the stored object itself, and the comment explaining why the cast is direct sits only in AllowPermission. The copy needs the admin interface as well, and I do not want one more place spelling out that cast. Two private properties, PermissionsAdmin and PermissionsReader, hold the casts, and the existing methods go through them. The casts still happen on every use and are still direct, so an object lacking the interface raises InvalidCastException on the call, just as it does now. Casting once in the constructor would move that failure to construction, which would be a change for anyone who only needs part of the class.

In CopyPermission I fetch the admin interface before reading either listing. If the admin object cannot manage permissions, the call fails immediately and does not first make two pointless queries. Once the grants begin there is no transaction to lean on: if the second of three grants throws, the first stays in place and the exception reaches the caller. I do not try to undo it, because the only available undo is a denial. Running the copy again is safe, since the principal already granted should now appear in the target's listing and be skipped.

The operation string goes through unchanged to both listings and to the grants. The application already lists principals with an operation of "*", so someone will probably copy with it too. Whether the server reads "*" in a listing as every operation or as any operation still has to be checked. If it means any, copying with "*" could grant more than the source holds, and a specific operation would be the right argument. I would settle that against a real server before offering the wildcard in a user interface.

Existing callers keep the same signatures and return types. The facade that forwards permission calls builds this concrete class, so it can reach the new methods, but exposing them there and on the interface the class implements is a separate step. I leave that interface alone here, since extending it would oblige any other implementer to follow. The opening comment of the file does need to change, because it describes the class as granting, denying, checking, listing and toggling security only.

Tests should use fake admin and manager objects and pin down the worked example, including the order of the result and the absence of any call concerning guest. They should also cover a source with no principals, a name reported twice, identical source and target, and a grant that throws midway, where the earlier grant remains and a second run covers only the rest. Finally, the public listing should still give an empty array when there are no matches, and an admin object without IPermissionsAdmin should make the copy fail before any listing is requested.

@@ -1,9 +1,10 @@
 /*
  * Exposes ArcGIS Server permission management over two COM objects. The admin object held by the
  * base class grants and denies permissions and toggles security, while the server object manager
- * checks permissions and lists principals. Each call casts the stored object to the interface it
- * needs at the moment of use, so neither interface is checked at construction. Dispose releases
- * the server object manager and clears the field.
+ * checks permissions and lists principals. Grants can also be compared between two resources and
+ * copied from one to the other, which uses both objects together. The stored objects are cast to
+ * the interface a call needs at the moment of use, so neither interface is checked at
+ * construction. Dispose releases the server object manager and clears the field.
  */
 using System;
 using System.Collections.Generic;
@@ -42,33 +43,28 @@
 
         public void AllowPermission(string principal, string resource, string operation)
         {
-            // A direct cast, so an admin object lacking IPermissionsAdmin throws
-            // InvalidCastException instead of silently doing nothing.
-            IPermissionsAdmin perAdmin = (IPermissionsAdmin)_svrAdmin;
-            perAdmin.AllowPermission(principal, resource, operation);
+            PermissionsAdmin.AllowPermission(principal, resource, operation);
         }
 
         public void DenyPermission(string principal, string resource, string operation)
         {
-            IPermissionsAdmin perAdmin = (IPermissionsAdmin)_svrAdmin;
-            perAdmin.DenyPermission(principal, resource, operation);
+            PermissionsAdmin.DenyPermission(principal, resource, operation);
         }
 
         public bool CheckPermission(string principal, string resource, string operation)
         {
-            ESRI.ArcGIS.Server.IPermissionsManager perManager = (ESRI.ArcGIS.Server.IPermissionsManager)_svrManager;
-            return perManager.CheckPermission(principal, resource, operation);       }
+            return PermissionsReader.CheckPermission(principal, resource, operation);
+        }
 
         public string[] GetPrincipalsWithPermissionOnResource(string resource, string operation)
         {
-            // Public wrapper; the enumeration-to-array work lives in GetPrincipals.
-            return GetPrincipals(resource, operation);
+            // Public wrapper; the enumeration work lives in GetPrincipals.
+            return GetPrincipals(resource, operation).ToArray();
         }
 
         public bool CheckForDescendantsWithDifferentPermissions(string principal, string resource, string operation)
         {
-            ESRI.ArcGIS.Server.IPermissionsManager perManager = (ESRI.ArcGIS.Server.IPermissionsManager)_svrManager;
-            return perManager.CheckForDescendentsWithDifferentPermissions(principal, resource, operation);
+            return PermissionsReader.CheckForDescendentsWithDifferentPermissions(principal, resource, operation);
         }
 
         public bool IsSecurityEnabled()
@@ -91,26 +87,82 @@
         }
         #endregion
 
+        #region Copying permissions between resources
+
+        /// <summary>
+        /// Lists the principals that hold the permission on the source resource but not on the
+        /// target resource, in the order reported for the source. A principal denied on the
+        /// target counts as missing there.
+        /// </summary>
+        public string[] GetPrincipalsMissingOnTarget(string sourceResource, string targetResource, string operation)
+        {
+            List<string> covered = GetPrincipals(targetResource, operation);
+            List<string> missing = new List<string>();
+
+            foreach (string principal in GetPrincipals(sourceResource, operation))
+            {
+                // Names are compared exactly, including case.
+                if (covered.Contains(principal))
+                    continue;
+
+                // Marked as covered so a name reported twice is listed only once.
+                covered.Add(principal);
+                missing.Add(principal);
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Grants the permission on the target resource to every principal that holds it only on
+        /// the source resource, and returns those principals. Permissions that only the target
+        /// has are kept. If a grant fails, the earlier ones stay in place.
+        /// </summary>
+        public string[] CopyPermission(string sourceResource, string targetResource, string operation)
+        {
+            // Fetched first, so an unsuitable admin object fails before anything is listed.
+            IPermissionsAdmin perAdmin = PermissionsAdmin;
+            string[] missing = GetPrincipalsMissingOnTarget(sourceResource, targetResource, operation);
+
+            foreach (string principal in missing)
+            {
+                perAdmin.AllowPermission(principal, targetResource, operation);
+            }
+
+            return missing;
+        }
+
+        #endregion
+
         #region Private methods
 
-        private string[] GetPrincipals(string resource, string operation)
+        // Both properties use a direct cast, so a stored object lacking the interface throws
+        // InvalidCastException instead of silently doing nothing.
+        private IPermissionsAdmin PermissionsAdmin
         {
-            ESRI.ArcGIS.Server.IPermissionsManager perManager = (ESRI.ArcGIS.Server.IPermissionsManager)_svrManager;
-            IEnumBSTR principalEnum = perManager.GetPrincipalsWithPermissionOnResource(resource, operation);
+            get { return (IPermissionsAdmin)_svrAdmin; }
+        }
+
+        private ESRI.ArcGIS.Server.IPermissionsManager PermissionsReader
+        {
+            get { return (ESRI.ArcGIS.Server.IPermissionsManager)_svrManager; }
+        }
+
+        private List<string> GetPrincipals(string resource, string operation)
+        {
+            IEnumBSTR principalEnum = PermissionsReader.GetPrincipalsWithPermissionOnResource(resource, operation);
 
             List<string> principalList = new List<string>();
 
             string principal;
             // Next returns null once the enumeration is exhausted, so a resource with no matching
-            // principals yields an empty array rather than null.
+            // principals yields an empty list rather than null.
             while ((principal = principalEnum.Next()) != null)
             {
                 principalList.Add(principal);
             }
 
-            string[] principals = new string[principalList.Count];
-            principalList.CopyTo(principals);
-            return principals;
+            return principalList;
         }
 
         #endregion
